The ring-plate code repeats itself in several spots. Both plates work out the same pixels-per-unit scale inline. The stone-base helper takes the outer radius and both band edges, then ignores them. The two grooves on the outer plate are two copies of the same call that differ only in sign. The circle routine works out every point on the circle twice, once as the end of one segment and again as the start of the next.

I want this tidied so each idea is stated once. The plates must stay pixel-for-pixel the same, and the public methods must keep their signatures.

Both public plate builders start the same way. Each calls `StoneBase` to get a filled, speckled square, then computes `pixelsPerUnit = Size / (2.0f * outerRadius)` so that ring radii in world units can be turned into plate pixels. That formula appears twice, word for word. It encodes one fact: the plate spans the ring's outer diameter. If that ever changes, both copies have to change together.

`StoneBase` itself takes `outerRadius`, `ringIn` and `ringOut` and never reads them. It only uses `speckle` and the colour. Every call site has to pass those three values anyway, which suggests the helper depends on the ring geometry when it does not. I want to drop those parameters and give the scale formula its own small private helper next to `Size`, since that is the constant it depends on.

`OuterRing` draws its two grooves with two `Circle` calls. They are identical except that one subtracts `(ringOut - ringIn) * 0.28f * pixelsPerUnit` from `mid` and the other adds it. I want to compute that offset once and loop over the sides -1 and +1, in that order, so the inner groove is still drawn first.

The sign trick is exact in floating point. Multiplying by -1.0f only flips the sign bit, and `mid + (-offset)` equals `mid - offset` in IEEE arithmetic. So every groove radius is bit-for-bit what it is today.

`Circle` has the same kind of waste inside its loop. For segment i it computes the point at angle 2π·i/720 and the point at 2π·(i+1)/720, so every point except the ends of the loop is computed twice. That is four trig calls per segment and 2880 in total. I want to carry the previous endpoint forward instead: start from the angle-zero point, then for i from 1 to 720 compute only the new endpoint, draw the segment, and shift.

The angle expression keeps the same form, `2.0 * Math.PI * i / 720.0`, evaluated left to right. The old "to" of step i and the new angle of step i+1 are therefore the same double, and every point matches the old ones exactly. The final endpoint still uses cos(2π) and sin(2π), with the same tiny error, rather than closing onto the start point. The starting point comes out as `cx + radiusPx` and `cy`, because cos 0 is exactly 1 and sin 0 is exactly 0. Adding a zero of either sign to a positive `cy` leaves it unchanged. The segments are still issued in the same order with the same width and colour, so anything that overlaps is painted identically.

Take the inner plate as GateBuilder asks for it, with the outer radius passed as the plate scale. Today `pixelsPerUnit` is 1024 / (2·R). After the change it is the same expression behind a helper, so `Runes.PaintRing` receives the same band radii and `runeCount` of 36.

Take an outer plate with R = 2, ringIn = 1.5 and ringOut = 2. Today `pixelsPerUnit` is 256 and `mid` is 448. The grooves sit at 448 − 0.5·0.28·256 = 412.16 and 448 + 35.84 = 483.84, both 3 pixels wide. After the change `offset` is 35.84 and the loop yields the same two radii in the same order.

Nothing outside the class should notice any of this. `InnerRing`, `OuterRing` and `Size` keep their signatures. `StoneBase`, `Circle` and the new scale helper are private.

The right test renders both plates before and after for a couple of radius sets and compares the pixel buffers byte for byte. That should pin down the groove order, the exact groove radii and the closing segment of each circle.

@@ -10,6 +10,12 @@
     {
         public const int Size = 1024;
 
+        // How many plate pixels one unit of radius covers, with the plate spanning the outer diameter.
+        private static float PixelsPerUnit(float outerRadius)
+        {
+            return Size / (2.0f * outerRadius);
+        }
+
         /// <summary>
         /// The inner ring's plate: <paramref name="runeCount"/> runes round the band
         /// between <paramref name="ringIn"/> and <paramref name="ringOut"/>, with the
@@ -17,8 +23,8 @@
         /// </summary>
         public static Pixels InnerRing(float outerRadius, float ringIn, float ringOut, int runeCount)
         {
-            var c = StoneBase(outerRadius, ringIn, ringOut, 18.0f, 112, 104, 92);
-            var pixelsPerUnit = Size / (2.0f * outerRadius);
+            var c = StoneBase(18.0f, 112, 104, 92);
+            var pixelsPerUnit = PixelsPerUnit(outerRadius);
             Runes.PaintRing(c, Size / 2.0f, Size / 2.0f, ringIn * pixelsPerUnit, ringOut * pixelsPerUnit, runeCount, 3);
             return c;
         }
@@ -28,15 +34,18 @@
         /// </summary>
         public static Pixels OuterRing(float outerRadius, float ringIn, float ringOut)
         {
-            var c = StoneBase(outerRadius, ringIn, ringOut, 14.0f, 96, 90, 80);
-            var pixelsPerUnit = Size / (2.0f * outerRadius);
+            var c = StoneBase(14.0f, 96, 90, 80);
+            var pixelsPerUnit = PixelsPerUnit(outerRadius);
             var mid = (ringIn + ringOut) * 0.5f * pixelsPerUnit;
-            Circle(c, mid - (ringOut - ringIn) * 0.28f * pixelsPerUnit, 3.0f, 54, 50, 44);
-            Circle(c, mid + (ringOut - ringIn) * 0.28f * pixelsPerUnit, 3.0f, 54, 50, 44);
+            var offset = (ringOut - ringIn) * 0.28f * pixelsPerUnit;
+            foreach (var side in new[] { -1.0f, 1.0f })
+            {
+                Circle(c, mid + side * offset, 3.0f, 54, 50, 44);
+            }
             return c;
         }
 
-        private static Pixels StoneBase(float outerRadius, float ringIn, float ringOut, float speckle, byte r, byte g, byte b)
+        private static Pixels StoneBase(float speckle, byte r, byte g, byte b)
         {
             var c = new Pixels(Size, Size);
             c.Fill(r, g, b, 255);
@@ -49,12 +58,16 @@
         {
             var cx = c.Width / 2.0f;
             var cy = c.Height / 2.0f;
-            for (var i = 0; i < 720; i++)
+            var fromX = cx + radiusPx;
+            var fromY = cy;
+            for (var i = 1; i <= 720; i++)
             {
-                var from = 2.0 * Math.PI * i / 720.0;
-                var to = 2.0 * Math.PI * (i + 1) / 720.0;
-                c.Line(cx + (float)Math.Cos(from) * radiusPx, cy + (float)Math.Sin(from) * radiusPx,
-                    cx + (float)Math.Cos(to) * radiusPx, cy + (float)Math.Sin(to) * radiusPx, width, r, g, b);
+                var angle = 2.0 * Math.PI * i / 720.0;
+                var toX = cx + (float)Math.Cos(angle) * radiusPx;
+                var toY = cy + (float)Math.Sin(angle) * radiusPx;
+                c.Line(fromX, fromY, toX, toY, width, r, g, b);
+                fromX = toX;
+                fromY = toY;
             }
         }
     }
